When a zeroing run never reports COMPLETED or FAILED, the form keeps polling ZQ for as long as it stays open. The elapsed counter keeps growing and Exit is the only way out. A stuck run should instead end on its own after a bounded wait, which callers can adjust, and the user should be told why.

In PROCESSING, each one-second tick sends ZQ, checks the answer for FAILED and then for COMPLETED, increments ElapsedSeconds, writes it to TimerLabel and falls to default, which reattaches the tick handler. The run only ends on one of those two words, on a failed ZQ command, or when the user presses Exit. Exit turns the state into ABORT, which sends ZA. If the instrument keeps answering "*ZEROING" without either word, the loop never ends, even though the form itself says zeroing takes about 30 seconds.

I want a limit counted in the same ticks as ElapsedSeconds, so the displayed time and the limit agree. It will be a public field, ZeroingTimeoutSeconds, defaulting to 120 (well above the advertised 30) and meaning "no limit" when it is 0. The existing constructor call and the test helper keep working unchanged. On timeout I send ZA, just as ABORT does, so the instrument leaves zeroing mode. I don't route through ABORT itself, because on success that state closes the form. A timed-out run should behave like a failed one: state ERROR, Start enabled again, Save kept disabled. The status label therefore gets "Zeroing timed out" in Tomato, matching the FAILED branch, plus a MessagePopUp saying how long it waited. If ZA itself fails, the same "Failed abort zeroing" message as ABORT is shown, and the state still goes to ERROR.

The check runs after the counter and label update, and only while ZeroingSt is still PROCESSING. That way a COMPLETED answer on the very tick the limit is reached still wins and moves to END. The popup cannot re-enter the state machine, because the tick handler is detached at the top of every pass and only reattached at default, after the popup returns. ERROR then stops the timer on the next tick.

With the default of 120 and no final answer: today tick 120 leaves ElapsedSeconds at 120, the label reads "120" and polling goes on. With the limit, the same tick sends ZA, shows the timeout message and the state becomes ERROR. On tick 119 nothing differs from today. With ZeroingTimeoutSeconds set to 0, behaviour is exactly as before. A test should pin these cases: the limit is reached with no answer, COMPLETED arrives on the limit tick, and the limit is 0.

@@ -42,6 +42,11 @@
     /// reset to 0 when START succeeds.
     /// </summary>
     int ElapsedSeconds;
+    /// <summary>
+    /// Number of PROCESSING ticks to wait for COMPLETED or FAILED before the run is aborted with
+    /// ZA and ends in ERROR. Zero disables the limit.
+    /// </summary>
+    public int ZeroingTimeoutSeconds = 120;
 
     private enum ZeroingState
     {
@@ -321,6 +326,20 @@
           // Two-digit format: after 5 ticks the label reads "05", while START wrote the unpadded
           // "0".
           TimerLabel.Text = ElapsedSeconds.ToString("00");
+          // A COMPLETED answer on the limit tick still wins, since the state is then END.
+          if (ZeroingSt == ZeroingState.PROCESSING && ZeroingTimeoutSeconds > 0 &&
+              ElapsedSeconds >= ZeroingTimeoutSeconds)
+          {
+            ZeroingStatusLabel.Text = "Zeroing timed out";
+            ZeroingStatusLabel.ForeColor = System.Drawing.Color.Tomato;
+            cmd = "ZA"; //ZeroAbort
+            if (!SW.SendCommand(cmd, "*", out ans))
+            {
+              GlobalFunctions.MessagePopUp("Failed abort zeroing: $" + cmd + "->" + ans.Substring(1), ref LinkToFile, this.Text);
+            }
+            GlobalFunctions.MessagePopUp("Zeroing timed out after " + ElapsedSeconds + " seconds", ref LinkToFile, this.Text);
+            ZeroingSt = ZeroingState.ERROR;
+          }
           goto default;
         case ZeroingState.END:
           // Save is enabled only here; the constructor and ERROR disable it.
